When Blue touches the end object while non-crate enemies are still around, the "enemies left" notice appears but says nothing about how many remain. Nothing here ever hides it again. If the player later clears the level and touches again, the old notice stays on top of the end screen. Designers want the notice to show how many enemies still block the end, with a wording they can set. They also want an optional delay after which it hides again, and the notice must never remain over the end screen. Scenes that set nothing must keep today's permanent notice.

Today the end check in FixedUpdate runs once per touch. It collects the Enemy-tagged objects, leaves out anything named "Crate", and branches on enemies.Length. When the count is not zero, the only thing that happens is enemyLeftUI.SetActive(true). The player learns that something is left, but not how much. In the code I am touching nothing ever sets enemyLeftUI inactive. The success branch stops PeopleMoveS and activates endUI, but it leaves enemyLeftUI as it was.

That causes a concrete visual problem. Suppose Blue touches while three enemies remain. The notice comes up. The player then clears those three and touches again, or LevelEnd sends enableEND with true. The second check finds zero enemies and shows endUI, and the notice from the first attempt is still active on top of it. The count is also lost: enemies holds the exact filtered array at that moment, yet the UI never uses it.

I want the feature to stay on this component's own job, the end check and its feedback. It needs three pieces. The first is an optional Text field that receives the number of remaining non-crate enemies. The second is a format string so the wording can be set. The third is a delay in seconds after which the notice hides itself. On top of that, the success branch always hides the notice before endUI goes up. The Text type is already available through the existing UnityEngine.UI import, so no new using is needed.

For the default I choose enemyLeftSeconds = 0f, where zero or less means no timer at all. Existing scenes do not have this field serialised, so they pick up the initialiser. A zero default therefore keeps today's behaviour, where the notice stays up until the level ends. The count text is optional in the same way: if enemyLeftCount is not assigned, nothing is written. The format defaults to "{0}", so an assigned text shows just the number unless a designer writes something like "Enemies left: {0}".

The hide timer is a coroutine. The file already drives the store-tier setup that way, with StartCoroutine and WaitForSeconds. I keep the returned Coroutine in a private field so a later check can cancel it. This matters in two cases. First, Blue may touch, step off and touch again within the delay. Without cancellation, the first timer would hide the notice the second check had just shown, well before its full delay. So every failed check stops any running timer and starts a new one, and the notice stays up for the full delay after the latest touch. Second, a timer may still be pending when the level is finished. The success branch stops it and clears the field, so nothing fires into the end screen later.

I also considered a simpler route: hide the notice in OnCollisionExit when Blue steps off. That does not cover the enableEND path from LevelEnd, where no collision is involved. It would also make the notice flicker for a player who is standing next to the object. A time-based hide together with an explicit hide on success covers both ways of arming the check.

Now an example with a scene set up with enemyLeftCount assigned, enemyLeftFormat "Enemies left: {0}" and enemyLeftSeconds 2. Blue touches while three non-crate enemies and one crate exist. Under the present lines, the crate is destroyed and filtered out, enemies.Length is 3, and enemyLeftUI turns on and stays on with no number. Under the new lines the same check shows the notice, writes "Enemies left: 3" into the text, and starts a two-second timer. After two seconds of scaled time, enemyLeftUI is inactive again and the field is null.

A second example is the success path after a failure in a scene that leaves enemyLeftSeconds at 0. Under the present lines, the first touch shows the notice permanently. The winning touch then shows endUI with the notice still visible over it. Under the new lines, the first touch shows the notice and starts no timer because the delay is not above zero. The winning touch finds enemyLeftHide null, sets enemyLeftUI inactive, and then activates endUI. Only the end screen remains.

There are some edge cases. WaitForSeconds uses scaled time, so if the game pauses with timeScale 0 while the notice is up, the notice waits with it. That seems right for an in-game hint. The coroutine runs on this component. If this object were disabled during the delay, Unity would stop the coroutine, and the stored handle would go stale while the notice stayed visible. The next check or the success branch calls StopCoroutine on that handle, which is harmless, and then sets things straight, so the state recovers. enemyLeftUI itself is used without a guard in the else branch today, so the coroutine and the success branch can assume it is assigned in the same way. Hiding it on success adds no new requirement that the scene does not already meet. The format string goes through string.Format with a single argument. A designer who writes "{1}" would get a FormatException on a failed check, so the field's documentation says plainly that {0} is the count.

No caller has to change. LevelEnd still sends enableEND with true by name, and that still arms the same check. The GUI test setup that adds TheENDW to an object still compiles, because the change only adds new members and leaves the existing ones as they are. SendMessage names, the save messages and the order of the store-slot flags stay exactly as they are. The header comment describes what the class does on failure and success, so I extend it to mention the count, the optional hide and the hiding on success. The comment in the else branch gains a sentence about the count and the timer restart.

A test should pin several things down. With enemyLeftSeconds 0 and one non-crate enemy present, an armed check leaves enemyLeftUI active indefinitely, which keeps today's behaviour. With an assigned Text and the default format, three remaining enemies give the text "3", and a crate alongside them does not change that number. With a positive delay, the notice is inactive after the delay and still active just before it. A second failed check inside the delay pushes the hide out to a full delay after that second check. After a failed check followed by a successful one, endUI is active, enemyLeftUI is inactive, and it stays inactive once the original delay has passed.

@@ -1,6 +1,9 @@
 /*
  * Ends a level when Blue touches this object and no Enemy-tagged objects other than crates remain,
- * checking once per touch in FixedUpdate. On success it stops PeopleMoveS and fills the end screen
+ * checking once per touch in FixedUpdate. When enemies remain it shows enemyLeftUI, writes their
+ * count into enemyLeftCount when that is assigned, and hides the notice again after
+ * enemyLeftSeconds when that is above zero. On success it hides that notice, stops PeopleMoveS
+ * and fills the end screen
  * from the live bars plus fixed diamond and score bonuses. It also raises the hero level and adds
  * the counted Player objects to the saved light blues. It then sends all of this to SaveManager
  * and records the store slots. WorldLevelsActivate and BluesPeopleCount, reached by message, set
@@ -16,6 +19,20 @@
 {
 	public GameObject endUI;
 	public GameObject enemyLeftUI;
+	/// <summary>
+	/// Optional text that receives the number of Enemy-tagged objects, crates excluded, that still
+	/// block the end whenever enemyLeftUI is shown.
+	/// </summary>
+	public Text enemyLeftCount;
+	/// <summary>
+	/// Format for enemyLeftCount; {0} is replaced by the count. Example: "Enemies left: {0}".
+	/// </summary>
+	public string enemyLeftFormat = "{0}";
+	/// <summary>
+	/// Seconds enemyLeftUI stays visible after a failed end check. 0 or less keeps it visible until
+	/// the level ends.
+	/// </summary>
+	public float enemyLeftSeconds = 0f;
 	public GameObject dead;
 	public GameObject blue;
 	public GameObject coins;
@@ -72,6 +89,10 @@
 	/// </summary>
 	private bool enableEnd;
 	private GameObject saveManager;
+	/// <summary>
+	/// The running hide timer for enemyLeftUI, or null when none is pending.
+	/// </summary>
+	private Coroutine enemyLeftHide;
 
 
 	void Start()
@@ -249,6 +270,17 @@
 		}
 	
 	}
+	/// <summary>
+	/// Hides enemyLeftUI after enemyLeftSeconds. A later failed check restarts this timer and a
+	/// successful one stops it.
+	/// </summary>
+	IEnumerator HideEnemyLeft()
+	{
+		yield return new WaitForSeconds(enemyLeftSeconds);
+		enemyLeftUI.SetActive (false);
+		enemyLeftHide = null;
+	}
+
 	void FixedUpdate()
 	{
 		// world is set by WorldLevelsActivate. After a wave is spawned it is set to 10, so each wave
@@ -334,6 +366,14 @@
 				// Requires an object named PeopleMoveS with that component; clearing movement
 				// happens before the end UI is shown.
 				GameObject.Find ("PeopleMoveS").GetComponent<PeopleMoveS> ().movement = false;
+				// A notice left over from an earlier failed check must not sit on top of the end
+				// screen, and its timer must not fire later.
+				if (enemyLeftHide != null) 
+				{
+					StopCoroutine (enemyLeftHide);
+					enemyLeftHide = null;
+				}
+				enemyLeftUI.SetActive (false);
 				endUI.SetActive (true);
 				coins.GetComponent<EnergyBar> ().valueCurrent = GameObject.Find ("Coins").GetComponent
 					<EnergyBar> ().valueCurrent;
@@ -408,8 +448,24 @@
 			}
 			else if (enemies.Length != 0) 
 			{
-				// Shown when at least one Enemy-tagged object other than a crate remains.
+				// Shown when at least one Enemy-tagged object other than a crate remains, with the
+				// number of such objects when enemyLeftCount is assigned.
 				enemyLeftUI.SetActive (true);
+				if (enemyLeftCount != null) 
+				{
+					enemyLeftCount.text = string.Format (enemyLeftFormat, enemies.Length);
+				}
+				// Each failed check restarts the timer, so the notice stays up for the full delay
+				// after the latest touch.
+				if (enemyLeftHide != null) 
+				{
+					StopCoroutine (enemyLeftHide);
+					enemyLeftHide = null;
+				}
+				if (enemyLeftSeconds > 0f) 
+				{
+					enemyLeftHide = StartCoroutine (HideEnemyLeft ());
+				}
 			}
 			enableEnd = false;
 		}
